When an MB503 request is encoded, a broker id, account, department or sub-account that is longer than its fixed width is written out in full. Every later field then shifts, so the receiver reads a broken record. The sender gets no warning. Two things are wanted. First, senders should be able to ask for overlong values to be cut to their field width, so the body keeps its fixed layout. Second, they should be able to find out beforehand which fields would overflow. The default encoding must stay exactly as it is today, so existing senders see no difference.

The body of this request is a fixed-width record. It holds a two-byte `user_no`, a one-byte `recover_type`, and then four space-padded ASCII fields of 3, 7, 4 and 7 characters: `broker_id`, `account`, `Department` and `SubAcc`. The byte constructor reads exactly those widths from `momBodyStart` onwards and trims the padding. `toBytes` writes them with `PadRight(width, ' ')`. `PadRight` only ever lengthens a string, so a value that is already longer than its width goes out unchanged. The comment in `toBytes` admits this: later fields shift.

This matters because the values come from account data that this class does not control. The sender assigns `acc.account_id` straight to `account`, and also feeds in `branch_code` and `subaccount_id`. Only `Department` is guarded with `Substring(0, 4)`. Nothing stops an eight-character account from reaching the encoder, and nothing tells the sender when it does.

Here is an example. Take `account = "12345678"` with `Department = "F001"` and `SubAcc = ""`. Today the account writes 8 bytes, the body becomes 25 bytes long, and the department begins one byte late. The byte constructor on the receiving side reads account "1234567", then Department "8F00", then a SubAcc that starts with "1". The record is corrupted and no error is raised anywhere.

I do not want to change the default behaviour. The remote side and saved traffic may depend on exactly what is sent today, and the task asks for the default encoding to stay as it is. So truncation becomes an opt-in public property, `TruncateOverlong`. The default constructor sets it to false explicitly. On the byte-decoding path the auto-property simply keeps its default of false. Cutting only matters for encoding anyway, because decoding always reads fixed widths. Existing calls such as `mb.toBytes()` followed by `Publish(mb.topic, mb.dataType, data)` keep producing identical bytes.

I considered throwing from `toBytes` when a field is too long. That would change what current callers get, because a request that goes out today would suddenly fail. It would also force every sender to catch an exception just to learn which field is wrong. A query method is gentler and composes better. `OverlongFields()` returns the names of the string fields whose value exceeds its width, and an empty array when everything fits. A sender can log that alongside `toLog()`, or refuse to publish, or turn on truncation. The names returned are the member names as they stand (`broker_id`, `account`, `Department`, `SubAcc`), so they match what appears in code and in logs.

Truncation itself goes into one private helper, `FixedField(value, width)`. It cuts the value to `width` characters when `TruncateOverlong` is set and the value is longer, and then pads to `width` with spaces as before. `toBytes` calls it for all four string fields instead of calling `PadRight` directly. With truncation off, the helper reduces to exactly `value.PadRight(width, ' ')`, which is the old expression. So byte-for-byte equality with the current output holds by construction.

The widths are currently written twice: as literal counts in the byte constructor, and as literal pad lengths in `toBytes`. The header comment says the two must change together. Now a third user, `OverlongFields`, needs the same numbers. Copying them a third time would invite drift. So I introduce private constants `BROKER_ID_WIDTH`, `ACCOUNT_WIDTH`, `DEPARTMENT_WIDTH` and `SUBACC_WIDTH` with values 3, 7, 4 and 7, and use them in all three places. These constants are private and no caller can see them. The layout numbers are unchanged and the wire format is untouched. The comment in the byte constructor that spells out the 24-byte sum is reworded to refer to the constants, and still gives the total.

Null handling stays as it was. `toBytes` already throws a `NullReferenceException` on a null string field, through `PadRight`. The helper reads `value.Length` only when truncation is on, and otherwise calls `PadRight`, so a null still throws the same exception type in both modes. `OverlongFields` treats null as not overlong, because its question is about width and not validity. It will not throw while someone is only inspecting the object.

Truncation counts characters, and the wire width is in bytes. That holds as long as `ASCIIEncoder` maps one character to one byte, which an ASCII encoding probably does, replacing non-ASCII characters with a single substitute byte. If that encoder were ever something multi-byte, both the old padding and the new cut would be off in the same way. That is not a new problem.

`user_no` and `recover_type` are unaffected. They are written with `BitConverter.GetBytes(user_no), 0, 2` and `BW.Write(char)`, both of which are already fixed in size for the ASCII characters used. `LEN`, `DT`, `topic` and `toLog` stay exactly as they are. `toLog` still prints the full, uncut values, and that is useful: the log shows what the sender supplied even when the wire carries a shortened form.

Under the new lines, the same example with `TruncateOverlong = true` writes account "1234567" and the body is 24 bytes. The receiver's constructor reads account "1234567", Department "F001" and SubAcc "", so only the overlong field loses data. `OverlongFields()` on that object returns just "account", whether or not truncation is enabled. With the flag left false, the output is still the 25-byte shifted body it is today.

A second example is a value that fits exactly, such as `broker_id = "ABC"`. It encodes as "ABC" in both modes and does not appear in `OverlongFields()`. The boundary is strictly greater than the width. A shorter value such as "AB" still pads to "AB ".

Tests should pin several things. With the flag off, `toBytes` output for an overlong account is unchanged from the current 25-byte result. With the flag on, the body is always 24 bytes and round-trips through `MB503(byte[])` when padded behind a header of `momBodyStart` bytes. `OverlongFields` lists exactly the offending members, in field order, and returns an empty array for the default-constructed object. Values whose length equals the width are neither cut nor reported.

@@ -6,6 +6,7 @@
  */
 using VelneNo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,9 +41,19 @@
         /// 子帳號
         /// </summary>
         public string SubAcc { get; set; }
+        /// <summary>
+        /// When true, toBytes cuts broker_id, account, Department and SubAcc to their field
+        /// widths instead of writing overlong values whole; false keeps the original encoding.
+        /// </summary>
+        public bool TruncateOverlong { get; set; }
 
         private readonly ushort LEN = 13;
         private readonly ushort DT = 503;
+
+        private const int BROKER_ID_WIDTH = 3;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int DEPARTMENT_WIDTH = 4;
+        private const int SUBACC_WIDTH = 7;
 
         /// <summary>
         /// Strings start empty rather than null because toBytes calls PadRight on each, which would
@@ -59,6 +70,7 @@
             this.account = string.Empty;
             this.Department = string.Empty;
             this.SubAcc = string.Empty;
+            this.TruncateOverlong = false;
         }
 
 
@@ -69,22 +81,22 @@
         {
             this.dataType = DT;
             this.length = LEN;
-            // Reads 2 + 1 + 3 + 7 + 4 + 7 = 24 bytes after momBodyStart, with Trim() removing the
-            // space padding that toBytes adds.
+            // Reads 2 + 1 + BROKER_ID_WIDTH + ACCOUNT_WIDTH + DEPARTMENT_WIDTH + SUBACC_WIDTH
+            // (24) bytes after momBodyStart, with Trim() removing the space padding that toBytes adds.
             int index = momBodyStart;
 
             this.user_no = BitConverter.ToUInt16(src, index);
             index += 2;
             this.recover_type = (char)src[index];
             index += 1;
-            this.broker_id = ASCIIEncoder.GetString(src, index, 3).Trim();
-            index += 3;
-            this.account = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
-            this.Department = ASCIIEncoder.GetString(src, index, 4).Trim();
-            index += 4;
-            this.SubAcc = ASCIIEncoder.GetString(src, index, 7).Trim();
-            index += 7;
+            this.broker_id = ASCIIEncoder.GetString(src, index, BROKER_ID_WIDTH).Trim();
+            index += BROKER_ID_WIDTH;
+            this.account = ASCIIEncoder.GetString(src, index, ACCOUNT_WIDTH).Trim();
+            index += ACCOUNT_WIDTH;
+            this.Department = ASCIIEncoder.GetString(src, index, DEPARTMENT_WIDTH).Trim();
+            index += DEPARTMENT_WIDTH;
+            this.SubAcc = ASCIIEncoder.GetString(src, index, SUBACC_WIDTH).Trim();
+            index += SUBACC_WIDTH;
         }
 
         public override string toLog()
@@ -108,14 +120,14 @@
             try
             {
                 // Emits only the body, in the constructor's order; user_no uses machine byte
-                // order, and values longer than their width are written whole, shifting later
-                // fields.
+                // order. Unless TruncateOverlong is set, values longer than their width are
+                // written whole, shifting later fields; with it set they are cut to the width.
                 BW.Write(BitConverter.GetBytes(user_no), 0, 2);
                 BW.Write(recover_type);
-                BW.Write(ASCIIEncoder.GetBytes(broker_id.PadRight(3, ' ')));
-                BW.Write(ASCIIEncoder.GetBytes(account.PadRight(7, ' ')));
-                BW.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
-                BW.Write(ASCIIEncoder.GetBytes(SubAcc.PadRight(7, ' ')));
+                BW.Write(ASCIIEncoder.GetBytes(FixedField(broker_id, BROKER_ID_WIDTH)));
+                BW.Write(ASCIIEncoder.GetBytes(FixedField(account, ACCOUNT_WIDTH)));
+                BW.Write(ASCIIEncoder.GetBytes(FixedField(Department, DEPARTMENT_WIDTH)));
+                BW.Write(ASCIIEncoder.GetBytes(FixedField(SubAcc, SUBACC_WIDTH)));
 
                 rByte = MS.ToArray();
             }
@@ -130,5 +142,47 @@
 
             return rByte;
         }
+
+        /// <summary>
+        /// Names of the string fields whose value is longer than its field width, in field
+        /// order; empty when everything fits. Null values are not reported.
+        /// </summary>
+        public string[] OverlongFields()
+        {
+            List<string> names = new List<string>();
+
+            if (broker_id != null && broker_id.Length > BROKER_ID_WIDTH)
+            {
+                names.Add("broker_id");
+            }
+            if (account != null && account.Length > ACCOUNT_WIDTH)
+            {
+                names.Add("account");
+            }
+            if (Department != null && Department.Length > DEPARTMENT_WIDTH)
+            {
+                names.Add("Department");
+            }
+            if (SubAcc != null && SubAcc.Length > SUBACC_WIDTH)
+            {
+                names.Add("SubAcc");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Pads the value to the field width with spaces, first cutting it to the width when
+        /// TruncateOverlong is set.
+        /// </summary>
+        private string FixedField(string value, int width)
+        {
+            if (TruncateOverlong && value.Length > width)
+            {
+                value = value.Substring(0, width);
+            }
+
+            return value.PadRight(width, ' ');
+        }
     }
 }
